In PDFs with attached files, the name tree for embedded files writes its child node inline inside the kids array. The PDF specification requires the kids to be indirect references, so strict readers may miss the attachments. The tree should follow the specification, with names, limits and file data unchanged.

The object written under `embeddedFilesId` is the root of the embedded files name tree. At present it emits `KidsName`, opens an array, and then starts a second dictionary right there, holding the names and limits; at the end it closes that dictionary, the array and the root dictionary before ending the object. The PDF specification defines the kids of a name tree node as an array of indirect references. A tolerant reader probably accepts the inline dictionary, but a strict one may reject the tree or skip it, and the attachments then seem to be absent even though their data is in the file.

I give the child node its own object id, write only a reference to it in the kids array, close the root, and write the child as a separate object. The other option is to drop the child and put the names straight into the root, which is also legal. I prefer to keep the two-level shape, because the limits belong on a child node and not on a root, so the existing names and limits output can stay as it is. Since the child becomes an object in its own right, it gets its own private method, `WriteEmbeddedFilesLeaf`, and `WriteAttachmentNames` keeps the sequence: root, leaf, file specs, return.

Take one attachment `a.txt` with 12 as the root id, assuming ids are handed out consecutively. Today the root holds roughly `/Kids [<< /Names [(a.txt) 13 0 R] /Limits [(a.txt) (a.txt)] >>]`. Afterwards it holds `/Kids [14 0 R]` only if the leaf were reserved last; I reserve it first, so it is `/Kids [13 0 R]`, object 13 carries the names and limits, and the file spec becomes object 14. With two attachments the specs move from 13 and 14 to 14 and 15.

That shift in object numbers is the only side effect I expect, and it should be harmless because `firstFileSpecId` is still assigned from `GetFields` and still goes back through the out parameter. Any test that compares whole PDF files byte for byte will probably need new reference output. A test should pin down that each kids element is a reference, that the referenced object holds the names and limits, and that every name still resolves to its file spec, for one attachment and for several.

@@ -188,9 +188,21 @@
 			SnToolTask.Distinct(xRef, dataStream, embeddedFilesId);
 			RecordedEvent.ReadInt64(dataStream);
 			TCoverageContextRule[] entries = attachments.FillDictionary();
-			ProfileFields.CacheLongTime(dataStream, ThingService.ScrollToLine(TPdfToken.KidsName) + ThingService.ScrollToLine(TPdfToken.OpenArray));
+			int leafId = xRef.ReleaseAll();
+			RecordedEvent.TestSetup(dataStream, TPdfToken.KidsName, ThingService.ScrollToLine(TPdfToken.OpenArray) + SnToolTask.ChangeLinePart(leafId) + ThingService.ScrollToLine(TPdfToken.CloseArray));
+			RecordedEvent.AddWorkspace(dataStream);
+			SnToolTask.GetImageBytes(dataStream);
+
+			firstFileSpecId = xRef.GetFields(entries.Length);
+			WriteEmbeddedFilesLeaf(dataStream, xRef, leafId, firstFileSpecId, entries);
+			WriteFileSpecs(dataStream, xRef, firstFileSpecId, entries, attachments);
+			return namesId;
+		}
+
+		private void WriteEmbeddedFilesLeaf(SimpleSource dataStream, LineCurveTool xRef, int leafId, int firstFileSpecId, TCoverageContextRule[] entries)
+		{
+			SnToolTask.Distinct(xRef, dataStream, leafId);
 			RecordedEvent.ReadInt64(dataStream);
-			firstFileSpecId = xRef.GetFields(entries.Length);
 			ProfileFields.CacheLongTime(dataStream, ThingService.ScrollToLine(TPdfToken.NamesName));
 			ProfileFields.CacheLongTime(dataStream, ThingService.ScrollToLine(TPdfToken.OpenArray));
 			for (int i = 0; i < entries.Length; i++)
@@ -208,12 +220,7 @@
 			ProfileFields.GetLogoutUrl(dataStream, ThingService.ScrollToLine(TPdfToken.CloseArray));
 
 			RecordedEvent.AddWorkspace(dataStream);
-			ProfileFields.GetLogoutUrl(dataStream, ThingService.ScrollToLine(TPdfToken.CloseArray));
-			RecordedEvent.AddWorkspace(dataStream);
-			SnToolTask.GetImageBytes(dataStream);
-
-			WriteFileSpecs(dataStream, xRef, firstFileSpecId, entries, attachments);
-			return namesId;
+			SnToolTask.GetImageBytes(dataStream);
 		}
 
 		private void WriteFileSpecs(SimpleSource dataStream, LineCurveTool xRef, int firstFileSpecId, TCoverageContextRule[] entries, MouseLLHook attachments)
